The comet that runs around a button always begins at the top-left corner and always travels clockwise. A designer cannot put two comets on one button that chase each other from opposite corners, or mirror the effect on a pair of facing buttons. Let each comet be set up in the inspector with the corner it starts from and the direction it travels, clockwise or counter-clockwise. Comets already placed in scenes and prefabs must keep their present path, speed and pauses without anyone touching their settings.

The route is fixed in two spots. Awake fills the corner array and then puts the object on `vertices[0]`, and the loop in `Begin` always works out the following corner as `mIndex + 1`, wrapping to 0 once it reaches `Count`. The inspector offers `autoPlay`, `interval`, `duration` and `margin`, and none of them says where the comet begins or which way it goes. So two comets with the same margin on one button take the same path from the same point, and the only way to separate them would be to start them at different times.

Both choices are small because the corners already sit in the array in ring order. `mIndex` is the corner being left and `next` is the corner being approached, so a start corner is just an initial value for `mIndex`, and a direction is just the step from one index to the next. I add a `Corner` enum whose values follow the array order, a `startCorner` field and a `counterClockwise` flag. An enum reads better in the inspector than a bare number, and it cannot be set there to an index that falls outside the array.

The other route would be to fill `vertices` in a different order according to the settings and leave the loop alone. That would make `vertices[0]` mean a different corner on each instance, and it would fix the direction for good in Awake. Keeping the array order constant and changing only the index arithmetic is easier to follow, and the explicit values on the enum make the link to the array plain to whoever reorders either one.

For the step I use 1 going clockwise and `Count - 1` going the other way, both taken modulo `Count`. Adding `Count - 1` is the same as going back by one, but the sum never drops below zero, which matters because the C# remainder of a negative number is negative. The same expression covers the wrap at both ends, so the two bounds checks in the loop are no longer needed.

Take a collider of 200 by 100 with a margin of 10, so the corners lie at plus or minus 110 and plus or minus 60. At present the comet starts at (-110, 60) and goes to (110, 60): 220 units, a tween of 2.75 seconds and a wait of 2.85. With the default settings `mIndex` is 0 and the step is 1, so the new arithmetic gives the same target and the same timing. From index 3 it gives 4 modulo 4, which is 0, just as the wrap does today.

Now take the same button with `startCorner` at `BottomRight` and `counterClockwise` on. The present code has no way to express this. With the new fields the comet is placed at (110, -60), index 2, and the step of 3 gives 5 modulo 4, which is index 1. It climbs 120 units to (110, 60) in 1.5 seconds, then visits indices 0, 3 and 2 again. Only the order of the edges differs; the duration still comes from the length of each edge.

The direction is read once at the top of each edge and the same step is used after the wait. If someone toggles the flag in the inspector while the comet is moving, it finishes the current edge, the index lands on the corner it really reached, and only then does it turn. I advance from the current value of `mIndex` because that is what the increment does now. If a run is stopped partway along an edge and the flag is changed before the next one, the first tween could cut across the button; I accept that for a setting normally chosen in advance. `startCorner` is read only in Awake, so later changes to it have no effect.

Existing scenes and prefabs have no saved value for the new fields, so they should get `TopLeft` and false, which is today's route. The class summary states the fixed corner order and has to describe the two settings instead. A test should pin the default order 0, 1, 2, 3, 0, the counter-clockwise order from each start corner, the initial local position for each corner, and a toggle in mid-edge.

@@ -1,7 +1,8 @@
 
 /// <summary>
-/// Moves a trail-rendered object around the parent's BoxCollider, grown by margin, going top-left,
-/// top-right, bottom-right, bottom-left. Each edge is an ease-in tween lasting its length divided
+/// Moves a trail-rendered object around the parent's BoxCollider, grown by margin. It starts at
+/// startCorner and goes clockwise (top-left, top-right, bottom-right, bottom-left), or the other
+/// way round with counterClockwise. Each edge is an ease-in tween lasting its length divided
 /// by 80 plus a 0.1 second pause; a 100-unit edge tweens for 1.25 seconds. Awake computes the
 /// corners and saves the trail time. Each run zeroes that time, waits half a second, restores it
 /// and loops while enabled. Runs start on enable with autoPlay, from PerformLatency without it, and
@@ -21,6 +22,23 @@
     public float interval;
     public float duration;
     public float margin;
+
+    /// <summary>
+    /// Corners in clockwise order. The values are indices into vertices.
+    /// </summary>
+    public enum Corner
+    {
+        TopLeft = 0,
+        TopRight = 1,
+        BottomRight = 2,
+        BottomLeft = 3
+    }
+
+    // Corner the comet is placed on in Awake and leaves first.
+    public Corner startCorner = Corner.TopLeft;
+
+    // Travel direction, read at the start of each edge.
+    public bool counterClockwise = false;
 
     bool isRunning = false;
 
@@ -44,7 +62,8 @@
         UnityEngine.Vector3 bottomleft = new UnityEngine.Vector3(-mBounds.x / 2 - margin, -mBounds.y / 2 - margin);
         vertices[3] = bottomleft;
 
-        transform.localPosition = vertices[0];
+        mIndex = (int)startCorner;
+        transform.localPosition = vertices[mIndex];
 
         trailRenderer = (gameObject.GetComponent(typeof(UnityEngine.TrailRenderer)) as UnityEngine.TrailRenderer);
 
@@ -98,23 +117,15 @@
         trailRenderer.enabled = true;
         while (enabled)
         {
-            if (mIndex >= Count)
-            {
-                mIndex = 0;
-            }
-
-            int next = mIndex + 1;
-
-            if (next >= Count)
-            {
-                next = 0;
-            }
+            // Count - 1 steps forward is one step back, without going below zero.
+            int step = counterClockwise ? Count - 1 : 1;
+            int next = (mIndex + step) % Count;
 
             UnityEngine.Vector3 factorPos = vertices[next] - vertices[mIndex];
             float stepduration = factorPos.magnitude / 80;
             TweenPosition.Begin(gameObject, stepduration, vertices[next]).method = UITweener.Method.EaseIn;
             yield return new UnityEngine.WaitForSeconds(stepduration + 0.1f);
-            mIndex++;
+            mIndex = (mIndex + step) % Count;
         }
     }
 
